When an ARD session is detached from its tab, the view always forces it into scaled display, whatever display style the session was set up with. Someone who works in another style loses it the moment the session moves to its own window, and only gets it back by attaching again. Let the code that hosts the view choose, per view, whether a detached session is scaled or keeps its own display style. It should be possible to change the choice while the session is detached and see it take effect at once. Scaling must remain the default, and attaching must still restore the session's own style.

Detach makes the decision on its own today. It clears the session view's size with SetSize(-1, -1), switches it to Enums.DisplayStyle.Scale, and only then removes the control and marks the view as detached. Nothing in that sequence looks at the style the session was set up with, so a detached ARD session is scaled in every case.

The session's own style is not lost, though. Attach switches back to DisplayStyle, which its comment describes as saved in Setup, and then calls ResetSessionViewSize. So the view already holds everything it needs to show the session in its own style, and it already has a working sequence for getting there. What is missing is a way to ask for that sequence while the control is outside the view.

I want a boolean on the view, ScaleWhenDetached, that starts as true. The alternative is a property holding an arbitrary display style for the detached state. That is more general, but it lets a host pick a third style that is neither the session's choice nor the one Detach has used so far, and nobody needs that here. The real question is whether to scale or to leave the session as the user configured it, and a boolean says exactly that.

The two styles need different size handling, so swapping the argument to SwitchDisplayStyle is not enough. For scaling, the size is cleared to -1 by -1 before the switch, presumably so the session view can follow its window. For the session's own style, Attach switches first and resets the size afterwards. If I kept SetSize(-1, -1) and merely passed DisplayStyle, the detached session would miss the reset that Attach relies on. I therefore put the own-style pair in ApplySessionDisplayStyle, used by both Attach and the unscaled detached case, and let ApplyDetachedDisplayStyle choose between the two sequences.

Take a session whose saved style is something other than Scale. At present, Detach calls SetSize(-1, -1) and SwitchDisplayStyle(Enums.DisplayStyle.Scale), and the saved style comes back only on Attach. With ScaleWhenDetached left at true, the new code makes the same two calls in the same order. With it set to false, Detach calls SwitchDisplayStyle(DisplayStyle) followed by ResetSessionViewSize, and SetSize is not called at all, so the session keeps its style in its own window.

The setting should also work live. If a host changes it while the session is detached, waiting for the next detach would make it look broken. The setter therefore applies the detached style immediately when IsDetached is true. Going from true to false on a detached session switches to DisplayStyle and resets the size; going back to true clears the size and switches to Scale. While the control is still in the view, the setter only stores the value, because the attached display should not change. Assigning the value it already has returns early, so a repeated assignment does not disturb the layout.

Timing works out because IsDetached becomes true only at the end of Detach. A value set before that point, including between a detach request and the detach itself, is simply picked up when Detach runs. A value set before the control exists is safe too: the header comment says the control is created in Setup, and with the view not detached the setter never touches it. The new field follows the style of status, a private field with a short summary explaining its starting value.

Attach keeps its behaviour in both modes. It still switches to DisplayStyle, resets the session view size, allocates the control to the view's dimensions and adds it back. After an unscaled detach the style switch is probably redundant, but the size reset is not obviously so, since the detached window may have had different dimensions. I would rather run the same restore every time than make Attach depend on how the session was detached. Its comment does need rewording, because it says Detach had replaced the style with Scale, which will hold only when scaling is on.

The connector creates the view with just the connection result, and that stays valid: the constructor is unchanged, and a view built that way still scales when detached. A host that wants the other behaviour sets the property after construction. One thing still has to be checked in the running client: that a session in its own style, larger than the detached window, can be reached in full there.

Tests should pin down the default first: a fresh view reports true, and detaching it ends in Scale. Then, with the value false and a saved style other than Scale, detaching should leave the session view in the saved style. Flipping the value in both directions while detached should change the style at once, flipping it while attached should change nothing until the next detach, and attaching should end in the saved style either way.

@@ -2,7 +2,8 @@
  * Embeds an ARD session control, created in Setup, and connects it through the base class's
  * asynchronous path. OnConnect stores the control's connect status on the worker thread, and
  * OnConnectCompleted accepts only a status of 0. Detach and Attach move the control out of and
- * back into the view, switching its display style each way.
+ * back into the view. Attach restores the session's own display style; ScaleWhenDetached decides
+ * whether a detached control is scaled or keeps that style.
  */
 using System;
 using RDPIPCProxies.O365;
@@ -24,6 +25,10 @@
         /// Starts at a non-zero value, so a connect that never sets it counts as failed.
         /// </summary>
         private int status = Int32.MaxValue;
+        /// <summary>
+        /// Starts as true, so a detached session is scaled unless the host asks otherwise.
+        /// </summary>
+        private bool scaleWhenDetached = true;
 
         public EmbeddedARDView(EmbeddedConnectionResult result) : base(result)
         {
@@ -33,11 +38,29 @@
         public override bool Connected => control?.IsConnected == true;
         protected override bool UseAsyncConnect => true;
 
+        /// <summary>
+        /// Whether the session is scaled while it is detached. When false, it keeps its own display
+        /// style. A change made while the session is detached takes effect at once; otherwise it
+        /// applies from the next Detach.
+        /// </summary>
+        public bool ScaleWhenDetached
+        {
+            get { return scaleWhenDetached; }
+            set
+            {
+                if (scaleWhenDetached == value)
+                    return;
+                scaleWhenDetached = value;
+                if (IsDetached)
+                    ApplyDetachedDisplayStyle();
+            }
+        }
+
         public override void Attach()
         {
-            // Restores the display style saved in Setup, which Detach had replaced with Scale.
-            control.SessionView.SwitchDisplayStyle(DisplayStyle);
-            control.ResetSessionViewSize();
+            // Restores the display style saved in Setup, which Detach replaces with Scale when
+            // ScaleWhenDetached is true.
+            ApplySessionDisplayStyle();
             control.SizeAllocate(new Rectangle(0, 0, Allocation.Width, Allocation.Height));
             Add(control);
             IsDetached = false;
@@ -55,8 +78,7 @@
 
         public override Widget Detach()
         {
-            control.SessionView.SetSize(-1, -1);
-            control.SessionView.SwitchDisplayStyle(Enums.DisplayStyle.Scale);
+            ApplyDetachedDisplayStyle();
             Remove(control);
             IsDetachRequested = false;
             IsDetached = true;
@@ -120,5 +142,26 @@
             Add(control);
             ShowAll();
         }
+
+        private void ApplyDetachedDisplayStyle()
+        {
+            if (!scaleWhenDetached)
+            {
+                ApplySessionDisplayStyle();
+                return;
+            }
+            // The fixed size is cleared first, so that it does not hold back the scaling.
+            control.SessionView.SetSize(-1, -1);
+            control.SessionView.SwitchDisplayStyle(Enums.DisplayStyle.Scale);
+        }
+
+        /// <summary>
+        /// Shows the session in its own display style, at the size that goes with it.
+        /// </summary>
+        private void ApplySessionDisplayStyle()
+        {
+            control.SessionView.SwitchDisplayStyle(DisplayStyle);
+            control.ResetSessionViewSize();
+        }
     }
 }
